A ruled line that has just been placed on the form is not given the fixed half-centimetre height that every loaded ruled line gets. Only loading a saved line sets it. A new line therefore keeps whatever height it happened to start with, and the same line can change height once the form is saved and opened again. A new ruled line should have the same height from the moment it is initialised as it has after loading. Loaded lines, the saved content, the default black thin stroke and the switched-off height use should stay as they are.

There are two ways a ruled line comes to life here, and they do not agree on its height. Load sets Height to DoubleHelper.CmToPixcel(0.5), then takes the width and the line style from the model and turns IsUseHeight off. Initialize creates the LineArgs, makes the brush black and the type thin, and turns IsUseHeight off as well, but it never says anything about Height. The header comment describes the same split: the fixed height is attributed to Load alone.

Both ways are really used. One helper builds a LineViewModel and calls Initialize on it straight away, which is the path for an item that starts from a control type. Another helper only constructs the object; that one is probably handed a model afterwards and so goes through Load. The first path is where the height is missing.

What a new line shows today therefore depends on what the base class leaves in Height. It may leave a plain default or a general size meant for other items, and that still has to be checked in FormItemViewModel. Either way, nothing in this class ties the value to half a centimetre, so any agreement with Load would be an accident. With IsUseHeight false the user probably has no ordinary way to correct the height, which makes the wrong starting value more awkward than it would be for a resizable item.

Take a new line and suppose the base leaves Height at 0. Under the present lines Initialize finishes with Height 0, a black thin stroke and IsUseHeight false. If it is saved and the model is then loaded into a fresh view model, Height becomes CmToPixcel(0.5), which is roughly 18.9 if the helper converts at 96 pixels per inch. Under the new lines Initialize already ends with CmToPixcel(0.5), so the value before saving and after reopening is the same. If the base leaves 40 instead, the result is again CmToPixcel(0.5), because the assignment does not depend on the earlier value.

Now take a RuledLine whose Width is 300. Today Load gives Height CmToPixcel(0.5) and Width 300, and the new lines give exactly the same pair. That path is already right and I want it to stay untouched in outcome, including the order in which the properties are set, since each assignment probably raises a change notification that a view may listen to. So the height is still assigned between the control type and the width, and IsUseHeight is still cleared last.

The quick fix would be to copy the Height assignment into Initialize. I would rather not have 0.5 written twice, because the present fault is precisely that one path knows a rule the other does not. I put the number in a constant, LineHeightCm, and the assignment in a small private method, ApplyFixedHeight, which both Initialize and Load call. A later change of the height then reaches both paths at once. The constant stays in centimetres and the conversion stays in the helper, so the resulting pixel value is what Load computes now.

I considered letting that method clear IsUseHeight too, as the two settings belong together in meaning. In Load, though, the height is set near the start and the flag at the very end, so joining them would move one of the two. Without knowing what the base setters do, I see no gain that justifies the reordering. Another possibility is to store the height in the model and read it back, but the header says plainly that the height is not read from there, and it would alter saved data for a value that is meant to be constant.

In Initialize the call belongs after the stroke defaults and before IsUseHeight is cleared. That gives the same relative order as in Load, height first and flag afterwards. It also comes after the base step, which Initialize presumably runs first, so a general size set there cannot overwrite the line's own height. Calling Initialize a second time simply assigns the same value again.

Save needs no change in behaviour. It writes Width and the converted LineArgs into the RuledLine, and it does not write a height in this class. That is correct for a fixed value, but a reader may wonder whether the omission is a mistake, so a short comment there is worthwhile. The header comment also has to change, because it would otherwise keep saying that only Load fixes the height.

A test should initialise a LineViewModel with LayoutControlType.Line and check that Height equals DoubleHelper.CmToPixcel(0.5), that IsUseHeight is false and that the stroke is still black and thin. A second one should save that line, load its model into another instance and compare the two heights; this is the case that pins down the actual complaint. A third, loading a RuledLine with a known width, guards the path that already works. Comparing against the helper's result instead of a literal pixel number keeps these tests independent of the resolution it assumes.

@@ -2,8 +2,10 @@
  * Backs a ruled-line item on the form editor. Initialize gives a new line a black thin stroke.
  * Load copies the width and line style out of a RuledLine model, and Save writes them back,
  * creating the RuledLine first when no model exists. Both Load and Save run the base class step
- * first, then return without further work when the model is not a RuledLine. Height is not read
- * from the model: Load fixes it at half a centimetre converted to pixels and turns height use off.
+ * first, then return without further work when the model is not a RuledLine.
+ * Height is not read from the model: Initialize and Load both fix it at half a centimetre
+ * converted to pixels and turn height use off, so a new line and a reloaded one have the
+ * same height.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,12 @@
 	{
 
 		#region フィールド
+
+		/// <summary>
+		/// Height of every ruled line, in centimetres. It is the same for new and loaded lines
+		/// and is converted to pixels where it is applied.
+		/// </summary>
+		private const double LineHeightCm = 0.5;
 
 		/// <summary>
 		/// Built once per type and reused for every change notification of these two properties.
@@ -99,6 +107,10 @@
 			LineArgs.LineBrush = Brushes.Black;
 			LineArgs.LineType = LineType.Thin;
 
+			// A new line gets the height that Load gives a saved one, so that it does not change
+			// height when the form is opened again.
+			ApplyFixedHeight();
+
 			IsUseHeight = false;
 		}
 
@@ -122,6 +134,7 @@
 				return;
 			}
 
+			// No height is written here: it is fixed for all ruled lines and applied again by Load.
 			m.Width = Width;
 			m.Line = LineArgsViewModelHelper.ToLine(LineArgs);
 		}
@@ -141,7 +154,7 @@
 
 			LayoutControlType = LayoutControlType.Line;
 
-			Height = DoubleHelper.CmToPixcel(0.5);
+			ApplyFixedHeight();
 			Width = m.Width;
 
 			LineArgs = LineHelper.ToLineArgsViewModel(m.Line);
@@ -149,6 +162,18 @@
 			IsUseHeight = false;
 		}
 
+		/// <summary>
+		/// 罫線の固定の高さを設定する。
+		/// </summary>
+		/// <remarks>
+		/// Shared by Initialize and Load so that both give a line the same height. Only Height is
+		/// set here; the callers turn height use off themselves.
+		/// </remarks>
+		private void ApplyFixedHeight()
+		{
+			Height = DoubleHelper.CmToPixcel(LineHeightCm);
+		}
+
 		#endregion
 
 	}
